When an object classifier uses a parameter reached through an object relation, the link direction saved with it is always true. Whoever creates the classifier cannot choose, so a relation that has to be recorded the other way cannot be expressed, although the table has a column for it. We want the direction to be selectable for each linked parameter when an object classifier is created, and changeable afterwards for one linked parameter of an existing object classifier. Code that states no direction must keep storing true. File classifiers stay as they are.

The row builder in DoSaveClassifierParams produces six values per parameter, and the last one goes into ObjectLinkDirection. When idObjectRelationType has a value, that last value is Connection.MakeDbBool(true), a constant. When there is no relation type, it is null. So the schema describes a choice, but the code only ever writes one side of it.

The constant sits at the bottom of a call chain that offers no way around it. CreateClassifier takes a mode, a name, the fields, the parent and rootFilterWhere; DoCreateClassifier takes the same plus table names; DoSaveClassifierParams takes the numbered fields and the new id. None of them has anything that speaks about direction, so a caller cannot influence it even indirectly.

A concrete input makes this plain. Suppose the classifier gets id 40 and its first field has idParamDef 5 with relation type 2. The present row is 40, 5, 1, true, 2, true, where the booleans stand for whatever MakeDbBool yields. If the second field has idParamDef 7 and no relation type, its row is 40, 7, 2, false, null, null. The second row is right as it stands; the first is right only if true happens to be the wanted direction.

The choice has to be per parameter, since one classifier can mix relations. A single bool for the whole classifier would be simpler, but it would force every linked parameter the same way. A dictionary keyed by idParamDef is also tempting, yet the same definition could plausibly be listed under two relation types, and then the key is ambiguous. A Func over ClassifierParamInfo sees the definition and the relation type together and avoids that.

Putting the direction on ClassifierParamInfo itself would be another natural home. That type is defined elsewhere and is probably constructed in several places, so I prefer to keep this change next to the code that writes the value. An optional last argument, linkDirection, null by default, lets every existing call compile as it does now.

With the new argument, the same first field and a callback that returns false for relation type 2 give 40, 5, 1, true, 2, false. The second field still gives 40, 7, 2, false, null, null, and the callback is not asked about it, because a direction without a relation means nothing. With no callback at all, the first field still gives true in the last position, exactly as today.

I move the row into a small method, ClassifierParamRow. The inline array already repeats the HasValue test three times, and adding a null check and a callback call to it would make it hard to read. The order of the six values has to match the temporary table's columns, so the method's comment says so. The count of six passed to TupleSeqDataReader does not move.

DoCreateClassifier saves twice, once for positive definition ids and once for negative ones. Both calls must receive the callback. If only the first did, a linked system parameter would quietly keep true while an ordinary one honoured the choice, which is the sort of half-support that takes a long time to notice.

The callback runs while the rows are being read, and so inside the transaction. DoCreateClassifier's contract is that any exception rolls back, is reported and gives null, and a callback that throws falls under the same rule. I think that is the right outcome, since a classifier with part of its parameters is worse than none, and I say it in the summary so that nobody expects the exception to come through.

In file mode CreateClassifier already leaves rootFilterWhere out of its call to DoCreateClassifier. I treat the direction the same way and document it. Linked object parameters belong to object classifiers, and the file parameter tables probably have nowhere to keep a direction. Rejecting the argument would be stricter, but it would make two neighbouring options behave differently in the same mode.

Choosing at creation does not help classifiers that already exist, all of whose linked parameters hold true if they were saved through here. Recreating one only to flip a flag would give it a new id. So I add UpdateClassifierLinkDirection, which takes the classifier id, the definition id, the relation type and the wanted direction. It picks ClassifierParams for a positive definition id and ClassifierSysParams otherwise, matching the split made at creation. For classifier 40, definition 5 and relation type 2, it changes that one row, and a row with a null relation type can never match. A definition id of 0 is saved to neither table at creation, so it simply finds nothing.

The update is a plain SQL statement made of fixed table names and integers, run through DataExtensions.NonQuery like the other statement here. The literal has to follow the server: the temporary table declares the column as bit on MSSQL and bool otherwise, so I write 1 or 0 for the former and true or false for the latter. Wrapping it in rollbackOnError gives the caller a success flag. A call that matches no row still succeeds, and I state that instead of inventing an error.

After saving parameters, creation calls IndexClassifier for object classifiers before committing, and the update does the same after its statement, inside the same lambda. I expect that method to cope with a classifier that is already indexed, but this still has to be checked. Filter items already in memory keep what they loaded, so a caller has to reload them. DoSaveClassifierParams is also called from CADLibraryBase.Images.cs; that call passes no direction and goes on writing true. If it rewrites the parameters of an existing classifier, it probably resets a chosen false, which is worth a look afterwards.

Tests should pin down the default first: a linked parameter saved without a callback stores true, and an unlinked one stores null. Next, one classifier with linked parameters of both signs and a callback returning false should store false in both tables, with ParamOrder unaffected. A throwing callback should give null and leave no classifier row. For the update, two rows with the same definition and different relation types should show that only the matching one changes, ideally on both kinds of server because of the literal. Whether loading then acts on a stored false also needs confirming, as this change only makes the stored value right.

@@ -5,6 +5,9 @@
  * classifier row and saves its parameters through DoSaveClassifierParams. It then builds the
  * classifier object from the stored fields and tables. Hierarchical-list classifiers are created
  * and updated on their own table, with no parameter rows.
+ * A parameter that has an object relation type is stored with a link direction. The direction is
+ * true unless the caller of CreateClassifier chooses it, and UpdateClassifierLinkDirection changes
+ * it later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,14 @@
     /// <summary>
     /// The string arguments are table and column names spliced into SQL. On any exception it rolls
     /// back, reports the error and returns null.
+    /// linkDirection chooses the stored link direction of each parameter that has a relation type;
+    /// when it is null they are all stored with true. It runs inside the transaction, so an
+    /// exception thrown by it is handled like any other.
     /// </summary>
     protected CLibClassifierFilterItem DoCreateClassifier(bool bFileMode, string strClassifiers, string strIdClassifier,
       string strClassifierParams, string strClassifierSysParams,
-      string strClassifierName, IEnumerable<ClassifierParamInfo> fields, CLibCatalogFilterItem parentCatalog, int nParentCatalog, string rootFilterWhere = "")
+      string strClassifierName, IEnumerable<ClassifierParamInfo> fields, CLibCatalogFilterItem parentCatalog, int nParentCatalog, string rootFilterWhere = "",
+      Func<ClassifierParamInfo, bool> linkDirection = null)
     {
       CLibClassifierFilterItem ret = null;
       try
@@ -57,9 +64,9 @@
         var fieldsNumbered = fields.Number(1);
 
         DoSaveClassifierParams(bFileMode, strClassifierParams, idClassifier,
-          fieldsNumbered.Where(f => f.Item.idParamDef.IsPositive()), nID);
+          fieldsNumbered.Where(f => f.Item.idParamDef.IsPositive()), nID, linkDirection);
         DoSaveClassifierParams(bFileMode, strClassifierSysParams, idClassifier,
-          fieldsNumbered.Where(f => f.Item.idParamDef.IsNegative()), nID);
+          fieldsNumbered.Where(f => f.Item.idParamDef.IsNegative()), nID, linkDirection);
         // Only object classifiers are indexed; file classifiers skip this step.
         if (!bFileMode) IndexClassifier(nID);
         CommitTransaction();
@@ -84,16 +91,47 @@
     }
 
     /// <summary>
-    /// In file mode rootFilterWhere is not passed on, so the default empty string is used.
-    /// </summary>
-    public CLibClassifierFilterItem CreateClassifier(bool bFileMode, string strClassifierName, IEnumerable<ClassifierParamInfo> fields, CLibCatalogFilterItem parentFolder, int nParentCatalog, string rootFilterWhere = "")
+    /// In file mode rootFilterWhere and linkDirection are not passed on, so their defaults are used.
+    /// </summary>
+    /// <param name="linkDirection">
+    /// Returns the link direction to store for a parameter that has a relation type. It is not
+    /// called for parameters without one. When it is null, the direction is stored as true.
+    /// </param>
+    public CLibClassifierFilterItem CreateClassifier(bool bFileMode, string strClassifierName, IEnumerable<ClassifierParamInfo> fields, CLibCatalogFilterItem parentFolder, int nParentCatalog, string rootFilterWhere = "",
+      Func<ClassifierParamInfo, bool> linkDirection = null)
     {
       if (bFileMode)
         return DoCreateClassifier(bFileMode, "FileClassifiers", "idFileClassifier",
           "FileClassifierParams", "FileClassifierSysParams", strClassifierName, fields, parentFolder, nParentCatalog);
       else
         return DoCreateClassifier(bFileMode, "Classifiers", "idClassifier",
-          "ClassifierParams", "ClassifierSysParams", strClassifierName, fields, parentFolder, nParentCatalog, rootFilterWhere);
+          "ClassifierParams", "ClassifierSysParams", strClassifierName, fields, parentFolder, nParentCatalog, rootFilterWhere,
+          linkDirection);
+    }
+
+    /// <summary>
+    /// Changes the stored link direction of one linked parameter of an existing object classifier.
+    /// The parameter is matched by its definition and its relation type, so parameters without a
+    /// relation type are never touched. Returns false when rollbackOnError reports failure; a call
+    /// that matches no row changes no direction and still succeeds. Filter items already in memory
+    /// are not refreshed.
+    /// </summary>
+    public bool UpdateClassifierLinkDirection(int idClassifier, int idParamDef, int idObjectRelationType, bool linkDirection)
+    {
+      // The same split by sign as in DoCreateClassifier.
+      string strClassifierParams = idParamDef > 0 ? "ClassifierParams" : "ClassifierSysParams";
+      // The column is a bit on MSSQL and a bool elsewhere, and the literals differ.
+      string strDirection = Dbcp.ServerType == EServerType.MSSQL ?
+        (linkDirection ? "1" : "0") :
+        (linkDirection ? "true" : "false");
+      return rollbackOnError(() =>
+      {
+        DataExtensions.NonQuery(@"
+UPDATE " + strClassifierParams + @" SET ObjectLinkDirection = " + strDirection + @"
+    WHERE idClassifier = " + idClassifier + " AND idParamDef = " + idParamDef +
+          " AND idObjectRelationType = " + idObjectRelationType, Command);
+        IndexClassifier(idClassifier);
+      });
     }
 
     /// <summary>
@@ -131,8 +169,11 @@
     /// <summary>
     /// The rows are first loaded into a temporary table named tt_ plus the target table name. They
     /// are then copied with INSERT ... SELECT inside WithTableParams.
-    /// </summary>
-    protected void DoSaveClassifierParams(bool bFileMode, string strClassifierParams, string strIdClassifier, IEnumerable<NumberedItem<ClassifierParamInfo>> fields, int nID)
+    /// linkDirection chooses the link direction of each parameter that has a relation type; when it
+    /// is null the direction is true.
+    /// </summary>
+    protected void DoSaveClassifierParams(bool bFileMode, string strClassifierParams, string strIdClassifier, IEnumerable<NumberedItem<ClassifierParamInfo>> fields, int nID,
+      Func<ClassifierParamInfo, bool> linkDirection = null)
     {
       WithTableParams(() =>
         {
@@ -152,10 +193,25 @@
         "IsLinkedObjectParam {0} NOT NULL".With(Dbcp.ServerType == EServerType.MSSQL ? "bit" : "bool"),
         "idObjectRelationType INT NULL",
         "ObjectLinkDirection {0} null".With(Dbcp.ServerType == EServerType.MSSQL ? "bit" : "bool") },
-      new TupleSeqDataReader(6, fields.Select(f => new object[] { nID, f.Item.idParamDef, f.Number,
-          Connection.MakeDbBool(f.Item.idObjectRelationType.HasValue), 
-          f.Item.idObjectRelationType.HasValue ? f.Item.idObjectRelationType.FromValue(ort => ort, 0) : (int?)null, 
-          f.Item.idObjectRelationType.HasValue ? (object)Connection.MakeDbBool(true) : null })), true));
+      new TupleSeqDataReader(6, fields.Select(f => ClassifierParamRow(f, nID, linkDirection))), true));
+    }
+
+    /// <summary>
+    /// Builds one row for DoSaveClassifierParams. The values follow the column order of its
+    /// temporary table.
+    /// </summary>
+    private object[] ClassifierParamRow(NumberedItem<ClassifierParamInfo> f, int nID, Func<ClassifierParamInfo, bool> linkDirection)
+    {
+      bool bLinked = f.Item.idObjectRelationType.HasValue;
+      // A parameter without a relation type has no direction: NULL is stored and linkDirection is
+      // not asked.
+      object direction = null;
+      if (bLinked)
+        direction = Connection.MakeDbBool(linkDirection == null || linkDirection(f.Item));
+      return new object[] { nID, f.Item.idParamDef, f.Number,
+        Connection.MakeDbBool(bLinked),
+        bLinked ? f.Item.idObjectRelationType.FromValue(ort => ort, 0) : (int?)null,
+        direction };
     }
 
   }
